The correlation filter adds every overlapping window's terms into each output cell, but cells do not all receive the same number of terms. Cells near the start of a band get few, interior cells get one per mask entry, and cells on the far edges get many more because windows are clamped there. The output scale therefore depends on position and on mask size, which makes one threshold across a band unreliable. Let whoever constructs the filter ask for each cell's mean term instead of its sum. Existing construction, results and previously saved filters must keep working as they do today.

The filter writes its result by accumulation. For every window it adds (mask entry minus mask mean) times (source minus window mean) into the output cell under that mask entry, and nothing afterwards accounts for how many such terms a cell has received. The comment beside that statement already admits that edge cells build up more sums than interior cells because of clamping.

The imbalance is larger than the comment suggests. Windows start at each position and extend down and right, so the first cell of a band is covered by a single window, while indices past the end are pulled back onto the last row or column. With a 3 by 3 mask in a 5 by 5 band, the first cell collects 1 term, an interior cell such as row 2, column 2 collects 9, and the last cell collects 36, being 1 + 2 + 3 in each direction multiplied together. Anything that compares magnitudes across the band is partly comparing those counts.

A small case shows it in values. Take one band holding the single row 0, 1, 2, 3 and a 1 by 2 mask of 1 and -1, whose mean is 0. The first three windows have means 0.5, 1.5 and 2.5, and each adds -0.5 to both of its cells. The last window is clamped, reads 3 twice and adds 0 twice to the last cell. The present output is -0.5, -1, -1, -0.5, so a perfectly even slope looks half as strong in the first column as in the middle.

If I divide each cell by its number of terms, which are 1, 2, 2 and 3, the output becomes -0.5, -0.5, -0.5 and about -0.167. The first column now agrees with the interior. The last one is smaller because two of its three terms come from a window that sees only a repeated edge value, where there is no slope to find. That is a fair mean of what the filter computed, and I do not want to hide it.

The other route the code suggests is to stop clamping and skip mask entries that fall outside the band. That would take care of the surplus at the far edges, but the first row and column would still get fewer terms than the interior, and the window mean would need its own divisor for partial windows. It changes what is being correlated, not just how the terms are combined. Dividing by the mask's entry count is simpler still, but it scales every cell alike and leaves the imbalance exactly where it is.

I could also derive the term count from a cell's position and the mask dimensions. That formula would have to mirror the clamping rule, including bands narrower than the mask, and would go wrong quietly if the rule ever changed. Counting at the very statement that adds the term cannot drift from it. The price is one integer array the size of the source, so I allocate it only when averaging is requested; otherwise the accumulation costs one extra boolean test per term.

The division belongs after all bands are done, just before the Consuming check. Cells in bands that are not selected, and the leftover columns when the width does not divide evenly, never receive a term. Their count is 0, so they have to be skipped, otherwise 0.0 divided by 0 would turn their zeros into NaN. A test on the count covers both cases without repeating any band arithmetic.

Callers probably construct this filter with the present five arguments, so that constructor stays and passes false to a new one with a sixth argument. I prefer that to an optional parameter on the existing signature, because code already compiled against the five-argument form, or finding it by reflection, keeps working. With false, no count is kept and no division runs, so the sums come out as they do now.

Filter instances can be serialized, and a new field is a risk there: the runtime's binary formatter rejects older data that lacks a field unless that field is marked optional. I therefore mark it with OptionalField, which needs the System.Runtime.Serialization import. A filter saved earlier then loads with the flag at false, which is precisely the summing behaviour it was saved with.

Tests should pin down the four-column example in both modes, with a tolerance for the last value. A two-band source with only one band selected should show that the other band stays at exactly zero and not NaN when averaging, and an odd width split into two bands should show the same for the leftover column. A further check is worth having on the 3 by 3 case: the averaged output multiplied by 1, 9 and 36 at the first, middle and last cells should give back the summed output.

@@ -3,11 +3,13 @@
  * it takes the mean of the source under the window and adds (mask minus mask mean) times (source
  * minus window mean) into every output cell the window covers, so each output cell collects
  * contributions from all windows that overlap it. The source is found by key Index, the result is
- * added under Name, and with Consuming set the source is removed first.
+ * added under Name, and with Consuming set the source is removed first. With AverageOverlaps set
+ * each output cell holds the mean of its contributions instead of their sum.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace MilaBex.SignalProcessing
 {
@@ -28,8 +30,25 @@
         /// </summary>
         private List<double[,]> maskList;
 
+        /// <summary>
+        /// Divides every output cell by the number of terms added into it. Optional for
+        /// serialization, so filters saved without this field load with it off and keep summing.
+        /// </summary>
+        [OptionalField]
+        private bool AverageOverlaps;
+
         public CorrelationFilter(string Index, string Name, bool Consuming, int WorkOnBatches, List<double[,]> masks)
+            : this(Index, Name, Consuming, WorkOnBatches, masks, false)
         {
+        }
+
+        /// <summary>
+        /// With AverageOverlaps set, output cells hold the mean of their terms, so their scale does
+        /// not depend on how many windows reach them. Without it they hold the plain sum.
+        /// </summary>
+        public CorrelationFilter(string Index, string Name, bool Consuming, int WorkOnBatches, List<double[,]> masks, bool AverageOverlaps)
+        {
+            this.AverageOverlaps = AverageOverlaps;
             this.Index = Index;
             this.Consuming = Consuming;
             this.WorkOnBatches = WorkOnBatches;
@@ -42,6 +61,12 @@
             double[,] newData = new double[sourceData.GetLength(0), sourceData.GetLength(1)];
             int i, j, k, l, rows, cols, maskCount, batchOffset;
             double rowAverage, maskAverage;
+            // Number of terms added into each output cell, only kept when averaging.
+            int[,] contributions = null;
+            if (AverageOverlaps)
+            {
+                contributions = new int[sourceData.GetLength(0), sourceData.GetLength(1)];
+            }
             // oldbatch is the band width; leftover columns, when the width does not divide evenly,
             // stay zero.
             int oldbatch = sourceData.GetLength(1) / batches;
@@ -110,16 +135,35 @@
                                     {
                                         cols = oldbatch - 1;
                                     }
-                                    // Because of clamping, edge cells are the target of several
-                                    // terms from the same window, so they build up more sums than
-                                    // interior cells.
+                                    // Because of clamping, cells on the far edges are the target of
+                                    // several terms from the same window. With a 3 by 3 mask an
+                                    // interior cell gets 9 terms, the first cell of the band 1 and
+                                    // the last cell 36, which AverageOverlaps evens out below.
                                     newData[rows, cols + batchOffset] += (mask[k, l] - maskAverage) * (sourceData[rows, cols + batchOffset] - rowAverage);
+                                    if (AverageOverlaps)
+                                    {
+                                        contributions[rows, cols + batchOffset]++;
+                                    }
                                 }
 
                             }
                         }
                     }
 
+                }
+            }
+            if (AverageOverlaps)
+            {
+                for (i = 0; i < newData.GetLength(0); i++)
+                {
+                    for (j = 0; j < newData.GetLength(1); j++)
+                    {
+                        // Unselected bands and leftover columns have no terms and stay zero.
+                        if (contributions[i, j] > 0)
+                        {
+                            newData[i, j] /= contributions[i, j];
+                        }
+                    }
                 }
             }
             if (Consuming)
